A training material that any class still links to cannot be deleted. The only way out today is to open every class that uses it, unlink it, and then delete it. When an administrator is retiring a material for good, that is tedious and easy to get wrong. They need a way to delete such a material together with its class links in one step, where the whole delete either succeeds or fails. Screens also need a way to find out beforehand whether a material is linked, so they can ask the user to confirm. Plain Delete must keep refusing exactly as it does now.

Today `Delete` builds a `RunInTransaction`, points the delegate at `DoDelete` and runs it. `DoDelete` first asks `ClassMaterialDB.GetListByMaterial` for the material's links. If any rows come back it throws "资料被课程引用，删除失败！". Otherwise it removes the attachments through `AttachmentFileDB.DeleteFileByMaterial` and then the row through `TrainMaterialDB.Instance.Delete`. There is no way to say "yes, drop the links as well". The class already has the call that would do that: `DoUpdate` uses `ClassMaterialDB.DeleteClassByMaterial` to clear old links before re-adding them. So the missing piece is only a way for the caller to ask for it.

I want an opt-in. Existing callers call `t.Delete()` with no arguments and rely on the refusal. Making `DoDelete` always cascade would quietly turn a safety check into data loss, so the parameterless `Delete()` must keep its meaning. I will add `Delete(bool removeClassLinks)` and have `Delete()` forward `false` to it. This is not a convenience default. The boolean carries a real decision that the caller has to make explicitly.

The awkward part is the delegate. `RunInTransactionDelegate` takes no arguments, which is why `Save` picks between `DoInsert` and `DoUpdate` by reading the field `_isNullInstance`. I will follow the same pattern with a private field `_removeClassLinks` that `Delete(bool)` sets before `trans.Run` and that `DoDelete` reads.

I considered a public property next to `DeletedFiles` and `Classes` instead of a parameter. A property set once stays set, though. A screen that reuses one instance could set it for one delete and then cascade again later without meaning to. To avoid that, the field lives only for the duration of one call. `Delete(bool)` assigns it, runs the transaction inside `try`, and resets it to `false` in `finally`, so even a delete that throws leaves nothing armed.

Inside `DoDelete`, when `_removeClassLinks` is true it calls `ClassMaterialDB.DeleteClassByMaterial(this.ID.ToString())` first, then attachments, then the row. When it is false, the old check runs and throws as before. The order matters. Removing the links before the material row means no link is ever left pointing at a missing material. Because it all runs inside the one `trans.Run`, a failure while deleting attachments or the row should roll the link removal back too. That relies on `DeleteClassByMaterial` joining the ambient transaction. `DoUpdate` already counts on this, so it is probably so, but it is worth checking in a test.

For the second need, I will add a read-only `IsUsedByClass` property that returns whether `GetListByMaterial` finds any rows for this material's ID. A page can show a confirmation like "this material is used by classes, delete anyway?" and then call `Delete(true)` only when the user agrees. `DoDelete` will use the same property for its own check, so the condition is defined in one place. It remains the same query with the same `Rows.Count > 0` test, so the refusal behaves exactly as before. The header comment that says Delete refuses while any link exists becomes incomplete, so I will extend it to mention the opt-in and the property.

Two examples show the effect. Take a material linked to two classes. `Delete()` today throws "资料被课程引用，删除失败！" and leaves the row, links and attachments alone, and it still does. `Delete(true)` removes both links, then the attachments, then the row, and the material disappears from `GetList`. `IsUsedByClass` on that material returns true before the call. Now take a material with no links. `Delete()` and `Delete(true)` do the same thing. `DeleteClassByMaterial` simply finds nothing to remove, and the attachments and row go as usual. `IsUsedByClass` returns false.

Some edge cases. An instance created with the parameterless constructor has never been saved and its `ID` is whatever the caller set, possibly `Guid.Empty`. `IsUsedByClass` on it just queries that ID and, barring stray data, returns false. Deleting it behaves as it does today. `Save` is untouched, and `DoUpdate` still clears and rebuilds the links from `Classes`, so nothing in the save path changes. The message text and exception type of the refusal stay identical, so any page that catches and shows it keeps working.

Tests should pin down four things. First, `Delete()` and `Delete(false)` on a linked material throw the existing message and leave the links in place. Second, `Delete(true)` on a linked material leaves no links, no attachments and no row. Third, a `Delete(true)` that fails partway, for example on the row delete, leaves the links intact after rollback. Fourth, after any `Delete(true)` that threw, a following `Delete()` on the same instance refuses again. That last one checks the `finally` reset. `IsUsedByClass` should be checked before and after an ordinary `Save` that adds or clears links.

@@ -4,7 +4,8 @@
  * an instance built from an ID or a row runs DoUpdate. Both paths, like Delete, are handed to
  * RunInTransaction.Run. CopyTo moves the properties into the row before each write. The Classes
  * XML and the comma-separated DeletedFiles set by the caller are read only while saving. Delete
- * refuses while any class link still points at the material.
+ * refuses while any class link still points at the material, unless it is asked to remove those
+ * links in the same transaction; IsUsedByClass tells a caller beforehand whether that is needed.
  */
 #pragma warning disable 1591
 namespace Kingdee.ERP.HRMS.BusinessFacade.TRSystem
@@ -42,6 +43,9 @@
 		private string _deletedfiles;
 		// 暂存课程
 		private string _classes;
+		// Set by Delete(bool) only for the duration of one DoDelete; true lets the class links go
+		// with the material instead of blocking the deletion.
+		private bool _removeClassLinks;
 
 
 		/// <summary>
@@ -194,6 +198,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否被课程引用
+		/// </summary>
+		public bool IsUsedByClass
+		{
+			get
+			{
+				return ClassMaterialDB.GetListByMaterial(this.ID.ToString()).Rows.Count > 0;
+			}
+		}
+
 
 		#endregion
 		
@@ -224,12 +239,30 @@
 		/// 删除
 		/// </summary>
 		public void Delete()
-		{			
-			RunInTransaction trans = new RunInTransaction();
-			RunInTransactionDelegate runMet;
-			runMet = new RunInTransactionDelegate(this.DoDelete); 
-			// 执行该代理指向的函数
-			trans.Run (runMet);	
+		{
+			Delete(false);
+		}
+
+		/// <summary>
+		/// 删除
+		/// </summary>
+		/// <param name="removeClassLinks">true removes the material's class links in the same
+		/// transaction instead of refusing while they exist</param>
+		public void Delete(bool removeClassLinks)
+		{
+			_removeClassLinks = removeClassLinks;
+			try
+			{
+				RunInTransaction trans = new RunInTransaction();
+				RunInTransactionDelegate runMet;
+				runMet = new RunInTransactionDelegate(this.DoDelete); 
+				// 执行该代理指向的函数
+				trans.Run (runMet);
+			}
+			finally
+			{
+				_removeClassLinks = false;
+			}
 		}
 		#endregion
 		
@@ -333,9 +366,14 @@
 		/// </summary>
 		private void DoDelete()
 		{
-            // Any remaining class link blocks deletion. Otherwise attachments are removed first
-            // and the material row last.
-            if (ClassMaterialDB.GetListByMaterial(ID.ToString()).Rows.Count > 0)
+            // Unless the caller asked for the class links to go too, any remaining link blocks
+            // deletion. Links are removed first, then attachments, and the material row last.
+            if (_removeClassLinks)
+            {
+                // 删除课程资料与课程关联数据
+                ClassMaterialDB.DeleteClassByMaterial(this.ID.ToString());
+            }
+            else if (this.IsUsedByClass)
             {
                 throw new Exception("资料被课程引用，删除失败！");
             }
